Exercising the scene from typed commands is tedious when the same step has to happen several times, such as tapping repeatedly or clicking through a sequence of store pages. Each repetition must be typed by hand. A single command that repeats another command a given number of times would help.

Run takes the first word of the trimmed line as the command and the rest as its argument. Any word it does not know falls to the default branch. That branch prints the help text and returns without a frame. So "repeat 3 tap" today only prints the command list, and three taps need three typed lines.

The cleanest way is to reuse Run itself. The repeat case splits its argument once more at the first space, which gives a count and a command line, and calls Run on that line count times. Each inner call already runs its own frame after its command. That means the outer call must return without the usual closing Engine.Frame, or the repetition would add one stray frame. If any inner call returns false, the user asked to quit, so the loop stops and false goes up. Building a separate loop around Input.Tap or SendMessage would have to copy each case's handling. Delegating to Run keeps every command's behaviour, including its guards, help output and the "no platform" message, identical to typing it by hand. It also lets repeat nest.

I follow the unlock case and put the validation in the case guard. The argument must contain a space, and its first part must parse as an int of at least 1. Otherwise the guard fails and the line reaches the help text with no frame, as unknown commands already do. So "repeat x tap", "repeat 0 tap" and a bare "repeat 2" all print the command list. Extra spaces before the inner command do no harm, because Run trims its line. The help text gains the new command, and the summary on Run needs mending, since one call can now run several commands and frames.

Examples: "repeat 3 tap" today prints the help and runs no frame. Afterwards it taps three times with one frame after each, three frames in all. "repeat 2 quit" returns false after the first inner call. A test should pin down the frame count and the early stop at quit.

@@ -21,7 +21,10 @@
 	static readonly System.Type[] Achievements =
 		{ typeof(GameCenterAch1Unlock), typeof(GameCenterAch2Unlock), typeof(GameCenterAch3Unlock), typeof(GameCenterAch4Unlock) };
 
-	/// <summary>Runs one command and one frame after it; false for quit.</summary>
+	/// <summary>
+	/// Runs one command and one frame after it, or with "repeat N COMMAND" the command N times with
+	/// a frame after each; false for quit.
+	/// </summary>
 	public bool Run(string line)
 	{
 		// Splits at the first space only, so a name with spaces stays whole in the argument; an
@@ -84,10 +87,19 @@
 			case "gift" when Enum.GetNames<GiftizBinding.GiftizButtonState>().Contains(argument):
 				GiftizBinding.giftizButtonState = Enum.Parse<GiftizBinding.GiftizButtonState>(argument);
 				break;
+			// "repeat N COMMAND" runs the command N times, each with its own frame, so no frame
+			// follows here; a quit among them ends the loop and the program. A missing command or
+			// an N below 1 fails the guard and reaches the help text, with no frame.
+			case "repeat" when argument.Contains(' ') && int.TryParse(argument.Split(' ', 2)[0], out int times) && times >= 1:
+				string repeated = argument.Split(' ', 2)[1];
+				for (int i = 0; i < times; i++)
+					if (!Run(repeated))
+						return false;
+				return true;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: click NAME, scroll X, key escape, tap, land N, fall, wait S, unlock N, gift STATE, quit");
+				Console.WriteLine("commands: click NAME, scroll X, key escape, tap, land N, fall, wait S, unlock N, gift STATE, repeat N COMMAND, quit");
 				return true;
 		}
 		Engine.Frame(FrameTime);
